Several report tests check fragments that belong to one T-SQL statement against everything the server recorded. A date range that moved to a different statement from the rows it should limit would still pass. Batch can pick a statement by only one piece of text, and it returns the earliest match even when a later one is meant. Let a test ask for the statement that holds several fragments together. When there is none, the failure should say which fragments are absent. Use this in the detail, sales and size-row checks where the fragments plainly belong together. Existing single-text calls must behave as they do now.

Batch walks StandInServer.Snapshot() and returns the first CommandText that contains its one argument. Its own comment gives the reason it exists: searching one batch proves that several fragments occur in the same statement, which Received over all batches cannot show. Yet several tests whose fragments plainly belong together still go through ReportRun.Received(), so they prove only that each fragment turned up somewhere.

The sales check in Rptlsxc_ReceiptsOfThePeriod_WithShopStock shows the gap. It looks for the A.CheckDate range and for "from  [CheckL] A" in the joined text. Suppose the report sent one batch that reads "from  [CheckL] A" with no date condition, and another that carried the range over some other table aliased A. Under the present lines both fragments are found and the test passes, although receipts from every period would be reported. What the test means is that the range limits that very read.

The obvious cheap answer is to write ReportRun.Has(Batch("from  [CheckL] A"), range) with the helper as it stands. That works only while the wanted batch is the first one to mention the table. If an earlier batch also reads [CheckL] under alias A, Batch returns that one and the check fails for the wrong reason. The existing comment admits this: a text found in several batches picks the earliest. Any anchor as general as a FROM clause has this weakness.

So I extend the search itself. Batch keeps its first parameter, text, and gains a params array called others. A batch that lacks text is skipped as before. A batch that has text is returned only if it also holds every one of others, and otherwise the scan goes on. Snapshot order still decides between several complete matches, so the result stays deterministic.

Take two recorded batches, X with only "from  [CheckL] A" and Y with that text plus the January range, in that order. Today Batch("from  [CheckL] A") returns X, and it still does, because an empty others array leaves nothing absent. With the range passed as a second argument, X has one absent fragment and is passed over, and Y comes back. If Y did not exist, the call would throw instead of handing back X.

I considered making the whole signature one params array. That would allow a call with no text at all, which would quietly match the first batch and assert nothing. Keeping text as a separate required parameter rules that out at compile time. It also gives the failure message a natural subject, since text is what identifies the statement and others are what it must contain. Single-argument calls compile unchanged.

The failure needs care, because a plain "not found" for four fragments leaves the reader guessing. While scanning, I remember the batch with the fewest absent fragments among those that contain text, along with the list of what it lacks. The first such batch wins a tie, since only a strictly smaller count replaces it. When no batch contains text at all, the message stays "no batch contains " plus the text, exactly as now. When text is found but never with everything else, the message names the absent fragments and appends the closest batch's SQL, which is usually what one wants to read next.

For the theory on RptWJCC_EX detail types, the where fragment becomes the anchor, and the two date bounds and the four key equalities become others. Those fragments use the aliases a, b and c, and the method returns one table of bills, so they very probably sit in one statement. This matters for the receipt and delivery types, where the anchor only tests Type and Posted, or ReturnType, on alias a: the goods and color conditions now have to accompany that test instead of merely appearing somewhere in the recorded SQL.

RptGSCheck in vertical mode selects vgz.Size AS 尺码 and groups by vgz.Size and vgz.DisplayIndex. A select and its GROUP BY are one statement by nature, so I ask for them together. The procedure name p_GetColDataFromSize stays a check over all recorded text, because a procedure may well be called in a separate batch and I have no reason to tie it to the select.

In RptVIPFX I split the list into groups. The two birth-year and two birth-month bounds all apply to BirthDate with no alias, so they should restrict one selection of members, and the sale range belongs with "from [CheckL] a". The input-date bound carries alias a while the birthday bounds carry none, so I can't conclude from these lines that they share a statement. I leave that one, and the filter values, on Received. A wrong guess there would make the test brittle without saying anything about the report.

Rptshikebiao gets the same treatment: the GROUP BY on DATEPART(HOUR,a.CheckTime) and a.Customer_ID must be in the batch that limits a.CheckDate. The final column text and "EXEC (@sql)" remain overall checks, since they concern how the result is assembled. For the detail theory of RptCustomerAccountGather, source, filter and the doubled-quote customer ID now have to meet in one batch. In the 零售 case the filter already contains 'C''01', so the third fragment is redundant there, but it does real work for 出货, 退货, 调出 and 调入.

No check gets looser. A fragment found inside one recorded batch should also be present in the text of all batches, so each new call probably implies the old one for the fragments it takes over. I keep the fragments character for character, including the double spaces, since Contains compares ordinally. The calls discard the returned string, which is fine, because the throw is the assertion. What still has to be checked by running the tests is my grouping: if a report in fact spreads one of these groups over two batches, the new message will say which fragment lives elsewhere, and that group should then be split.

The helper now has enough logic to deserve a test of its own, and the receipts report gives it real input. After Calculate, I ask for "from  [CheckL] A" with "A.CheckDate>=" and a text that no SQL contains. The message should read "also contains no such text" without listing the date fragment, which pins both that present fragments are left out and that the closest batch is the one reported. A second call with the invented text as the anchor pins the unchanged message for a missing anchor.

I use Array.FindAll with an anonymous delegate, so System is enough and no further import is needed. I copy CommandText to a local inside the loop, so the delegate, the return and the remembered closest batch all refer to the same string. The comments on Batch are reworded to match, because the claim that the earliest batch with the text is picked holds only when no further fragments are given.

@@ -68,20 +68,36 @@
         }
 
         /// <summary>
-        /// 替代品收到的第一个含指定文字的批
-        /// </summary>
-        private static string Batch(string text)
-        {
-            // The first matching batch in snapshot order is returned, so a text found in several
-            // batches picks the earliest. Searching one batch lets a test prove that several
-            // fragments occur in the same statement, which Received over all batches cannot show.
+        /// 替代品收到的第一个含 text 且同时含全部 others 的批
+        /// </summary>
+        private static string Batch(string text, params string[] others)
+        {
+            // The first matching batch in snapshot order is returned. With text alone that is the
+            // earliest batch containing it; a batch that has text but lacks one of others is
+            // passed over. Searching one batch lets a test prove that several fragments occur in
+            // the same statement, which Received over all batches cannot show.
+            string closest = null;
+            string[] missing = null;
             foreach (ReceivedCommand command in StandInServer.Snapshot())
             {
-                if (command.CommandText.Contains(text)) return command.CommandText;
+                string sql = command.CommandText;
+                if (!sql.Contains(text)) continue;
+
+                string[] absent = Array.FindAll(others, delegate (string other) { return !sql.Contains(other); });
+                if (absent.Length == 0) return sql;
+
+                // The batch lacking the fewest fragments is kept for the failure message.
+                if (missing == null || absent.Length < missing.Length)
+                {
+                    closest = sql;
+                    missing = absent;
+                }
             }
             // Failing here, rather than returning null, lets callers pass the result straight to
-            // Has.
-            throw new Xunit.Sdk.XunitException("no batch contains " + text);
+            // Has, or use the call alone as an assertion.
+            if (missing == null) throw new Xunit.Sdk.XunitException("no batch contains " + text);
+            throw new Xunit.Sdk.XunitException("no batch with " + text + " also contains " + string.Join(" | ", missing)
+                + Environment.NewLine + "closest batch: " + closest);
         }
 
         #endregion
@@ -179,7 +195,9 @@
             Assert.Contains("合计", ReportRun.Columns(dt));
             // Here too the range runs from day 2 to day 31. Each key passed in is expected as a
             // quoted AND equality on its own table alias.
-            ReportRun.Has(ReportRun.Received(), where, ">='" + D(2) + "'", "<='" + D(31) + "'",
+            // All of them must limit the statement that selects the source rows, so they are
+            // looked for in one batch.
+            Batch(where, ">='" + D(2) + "'", "<='" + D(31) + "'",
                 "AND a.Warehouse_No = 'W01'", "AND b.Goods_No = 'G1001'", "AND c.ColorID = 'C01'", "AND c.Long = 'L1'");
         }
 
@@ -226,7 +244,9 @@
             // size rows, and the size and its DisplayIndex join the GROUP BY after the output
             // items.
             Assert.Equal(new[] { "单号", "货号", "尺码" }, Cols(ds));
-            ReportRun.Has(ReportRun.Received(), "p_GetColDataFromSize", "vgz.Size AS 尺码", "GROUP BY  a.CheckID, a.Goods_No, vgz.Size, vgz.DisplayIndex");
+            ReportRun.Has(ReportRun.Received(), "p_GetColDataFromSize");
+            // The size column and its grouping belong to the same select.
+            Batch("vgz.Size AS 尺码", "GROUP BY  a.CheckID, a.Goods_No, vgz.Size, vgz.DisplayIndex");
         }
 
         [Fact]
@@ -264,10 +284,13 @@
             // time in the current culture, unlike D, which gives the short date only. A null
             // Input_Date falls back to 1911-01-01 in the comparison.
             ReportRun.Has(ReportRun.Received(), "= V01", "= V02", "= G1001",
-                "isnull(a.Input_Date,'1911-01-01')>='" + new DateTime(2023, 1, 1) + "'",
-                "DatePart(year,BirthDate) >= 1980", "DatePart(year,BirthDate) <= 1990",
-                "DatePart(month,BirthDate) >= 3", "DatePart(month,BirthDate) <= 5",
-                "a.CheckDate between '" + new DateTime(2024, 1, 1) + "' and '" + new DateTime(2024, 1, 31) + "'", "from [CheckL] a");
+                "isnull(a.Input_Date,'1911-01-01')>='" + new DateTime(2023, 1, 1) + "'");
+            // The four birthday bounds narrow one selection of VIPs.
+            Batch("DatePart(year,BirthDate) >= 1980", "DatePart(year,BirthDate) <= 1990",
+                "DatePart(month,BirthDate) >= 3", "DatePart(month,BirthDate) <= 5");
+            // The sale period must limit the read of the sales themselves.
+            Batch("from [CheckL] a",
+                "a.CheckDate between '" + new DateTime(2024, 1, 1) + "' and '" + new DateTime(2024, 1, 31) + "'");
         }
 
         #endregion
@@ -464,7 +487,28 @@
             Assert.Equal(new[] { "小票号", "店铺库存" }, Cols(ds));
             // The fragments keep the double spaces of the generated SQL ("and  A.CheckDate", "from
             // [CheckL]"), since the expected text must match character for character.
-            ReportRun.Has(ReportRun.Received(), "= C02", "= G1002", "A.CheckDate>='" + D(1) + "' and  A.CheckDate<='" + D(31) + "'", "from  [CheckL] A", "as CustomerStock");
+            ReportRun.Has(ReportRun.Received(), "= C02", "= G1002", "as CustomerStock");
+            // The period must limit the read of the receipts themselves.
+            Batch("from  [CheckL] A", "A.CheckDate>='" + D(1) + "' and  A.CheckDate<='" + D(31) + "'");
+        }
+
+        /// <summary>
+        /// Checks the Batch helper itself on the SQL of this report.
+        /// </summary>
+        [Fact]
+        public void Batch_WithoutAMatch_NamesOnlyTheAbsentFragments()
+        {
+            Lsxc().Calculate("Rptlsxc");
+
+            // The date condition is in the closest batch, so only the invented text is reported.
+            Xunit.Sdk.XunitException apart = Assert.Throws<Xunit.Sdk.XunitException>(
+                delegate { Batch("from  [CheckL] A", "A.CheckDate>=", "no such text"); });
+            Assert.Contains("no batch with from  [CheckL] A also contains no such text", apart.Message);
+
+            // When the first text is nowhere, the message names that text alone.
+            Xunit.Sdk.XunitException nowhere = Assert.Throws<Xunit.Sdk.XunitException>(
+                delegate { Batch("no such text", "A.CheckDate>="); });
+            Assert.Contains("no batch contains no such text", nowhere.Message);
         }
 
         [Fact]
@@ -493,8 +537,10 @@
             Assert.Empty(Cols(ds));
             // Sales are bucketed per hour with DATEPART(HOUR, a.CheckTime) and per customer; the
             // total column is 合计$数量.
-            ReportRun.Has(ReportRun.Received(), "= C01", "= C02", "a.CheckDate between '" + D(1) + "' and '" + D(31) + "'",
-                "group by DATEPART(HOUR,a.CheckTime),a.Customer_ID", "B.Quantity As 合计$数量", "EXEC (@sql)");
+            ReportRun.Has(ReportRun.Received(), "= C01", "= C02", "B.Quantity As 合计$数量", "EXEC (@sql)");
+            // The period must limit the same statement that does the hourly grouping.
+            Batch("group by DATEPART(HOUR,a.CheckTime),a.Customer_ID",
+                "a.CheckDate between '" + D(1) + "' and '" + D(31) + "'");
         }
 
         #endregion
@@ -808,7 +854,9 @@
 
             Assert.Equal(billColumn, ReportRun.Columns(dt)[0]);
             Assert.Equal("结算额", ReportRun.Columns(dt)[^1]);
-            ReportRun.Has(ReportRun.Received(), source, filter, "'C''01'");
+            // The filter and the customer must apply to the statement that reads the source, not
+            // merely occur somewhere in the recorded SQL.
+            Batch(source, filter, "'C''01'");
         }
 
         #endregion
